InitErrors fills Items in whatever order reflection happens to return, yet other code picks an error out of Items by position, so a message can land on the wrong result. Calling it again, say after a language switch, appends a second set and leaves the old texts at the positions callers read. Items should always hold each error once, in ascending code order, with texts from the latest call. A repeat call may hand out a new list, so code that kept the previous one must read Items again. A failure while reading a text should surface as itself and leave the existing list intact.

InitErrors currently asks the type for its static properties, keeps those whose name starts with "Error", reads each one and adds the result to Items. The comment above that query already admits that the order follows GetProperties and that .NET does not guarantee it. That would be harmless if Items were only enumerated, but it is not: OnlineDataManager assigns result.Error from DeviationReportValidationError.Items[result.Id].Error. The position in the list is effectively part of the contract, and nothing in the present code establishes it.

In practice the runtime usually returns properties in declaration order, so index 0 normally holds Error1 and index 8 holds Error9. I treat that as the order callers rely on today and make it explicit. It is tempting to ask whether result.Id ought to be a code rather than an index, since the codes start at 1, but answering that means looking at where the Id comes from. Shifting the list here would change what that lookup returns, so index N - 1 for code N stays.

The second weakness is in the loop, which only ever appends. Each error captures its text when its getter runs, so a second call is the natural way to pick up new texts from StringService. Today that call leaves the first nine entries untouched and puts the fresh ones behind them. A positional lookup never reaches the fresh ones, so the refresh fails exactly where it matters.

A concrete case: suppose InitErrors runs once while DeviationError1 reads "A", and again after it has become "B". Under the present lines, assuming declaration order, Items has 18 entries, Items[0].Error is still "A", and "B" sits at index 9. With the new lines Items has 9 entries and Items[0].Error is "B". After a single call, index 0 holds the error with code 1 in both versions, provided reflection behaves as it usually does.

The smallest repair would be to keep reflection, sort the results by Code and clear the list first. I decide against it because the name filter is fragile in its own right. Any static property added later whose name starts with "Error" gets picked up, and if it is of another type the cast to DeviationReportValidationError throws. Sorting would hide the order problem while leaving membership to a naming accident.

So I use an explicit array of getters, _errorGetters, listing Error1 to Error9 in code order. The entries are lambdas rather than instances, which is essential: the array is created when the type is initialised, possibly before StringService is ready. Storing Error1 itself would read the text at that moment and freeze it. Storing a function defers the read until InitErrors invokes it, which keeps the rule in the header comment that StringService only has to be ready before that call.

The cost of the array is that a new error has to be written down twice, once as a property and once as an entry. Reflection spares that step, but a forgotten entry is easier to diagnose than an order that varies with the runtime, and the comment on the array says what happens if one is missing. It also tells the next person to append rather than insert, because inserting would shift every later index.

For the refill I build a separate list and assign it to Items at the end. Clearing and refilling the existing list would preserve its identity, but it would open a window in which Items[result.Id] is out of range for a reader on another thread, and it would break anyone enumerating at that moment. With the assignment, a reader sees either the complete previous list or the complete new one. The property already has a public setter, so no declaration has to change.

That choice has one visible consequence. Code that stored the list object before calling InitErrors used to see it grow, and now keeps the earlier list, which is empty if it was taken before the first call. The lookup I know of goes through the property every time, so it is unaffected; whether anything else holds on to the list still has to be checked. I put this in the comment on Items so that the expectation is clear.

Failures change a little too. When a getter throws under reflection, PropertyInfo.GetValue wraps the exception in a TargetInvocationException, whereas a direct call lets the original through. If StringService is not set, that is probably a plain NullReferenceException, which points straight at the cause. Because the assignment comes last, a failure halfway leaves the previous Items as it was, instead of a partly extended list. A catch written specifically for the wrapper would no longer match, though I consider one unlikely.

The rest is housekeeping that follows from this. Neither the reflection query nor its Where and ToArray calls remain, so the System.Reflection and System.Linq imports go, while System is now needed for Func. The header comment describes gathering by reflection and has to describe the fixed order and the repeat call instead. RegistrationRules assigns Error1 and its siblings directly and copies Error and Code from them, and those properties keep their names and behaviour, so nothing changes there.

A test should set up a string service with distinct texts, call InitErrors once, and assert that Items has 9 entries and that Items[i].Code equals i + 1 for every index. That second assertion also catches an entry put in the wrong place in the array. A second test should change the texts, call InitErrors again, and expect still 9 entries, now with the new texts at the same indices. A third could make one text throw on a repeat call and confirm that the original exception comes out and the earlier list is still in place.

@@ -1,15 +1,15 @@
 /*
  * Pairs numeric codes with localized messages for deviation report validation. Each static ErrorN
  * property builds a fresh instance whose text is read from ViewModelBase.StringService when the
- * getter runs. InitErrors uses reflection to gather those properties into the shared Items list.
- * Items starts empty and stays empty until InitErrors is called, so StringService has to be ready
- * before that call.
+ * getter runs. InitErrors reads those properties in ascending code order and publishes them as the
+ * shared Items list, so the error with code N sits at index N - 1. Items starts empty and stays
+ * empty until InitErrors is called, so StringService has to be ready before that call. Calling
+ * InitErrors again, for instance after the language has changed, replaces the list with one that
+ * holds the current texts.
  */
 using MidaTo.Shared.ViewModels;
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Reflection;
 
 namespace MidaTo.Shared.Models.Projects
 {
@@ -17,6 +17,28 @@
     {
         public int Code { get; set; }
         public string Error { get; set; }
+
+        /// <summary>
+        /// One getter per error, in ascending code order. The position here decides the position in
+        /// Items, and callers look errors up in Items by index, so keep the order and append a new
+        /// ErrorN at the end. An error that is missing here never reaches Items.
+        /// </summary>
+        /// <remarks>
+        /// These are functions rather than instances because this array is created with the type,
+        /// when StringService may not be ready yet.
+        /// </remarks>
+        private static readonly Func<DeviationReportValidationError>[] _errorGetters =
+        {
+            () => Error1,
+            () => Error2,
+            () => Error3,
+            () => Error4,
+            () => Error5,
+            () => Error6,
+            () => Error7,
+            () => Error8,
+            () => Error9
+        };
 
         /// <summary>
         /// Each read returns a new object, so two reads of Error1 are never the same reference;
@@ -99,6 +121,11 @@
             }
         }
 
+        /// <summary>
+        /// The errors as InitErrors last read them: index 0 holds Error1 and index 8 holds Error9.
+        /// InitErrors assigns a new list instead of changing the current one, so read this property
+        /// each time rather than keeping the list.
+        /// </summary>
         public static List<DeviationReportValidationError> Items { get; set; }
 
         /// <summary>
@@ -109,23 +136,22 @@
             Items = new List<DeviationReportValidationError>();
         }
 
+        /// <summary>
+        /// Reads every error with its current text and makes the result the new Items list. It can
+        /// be called again whenever the texts change; each error is still listed only once.
+        /// </summary>
         public static void InitErrors()
         {
-            // Asking only for static properties leaves out the instance Error property. Items does
-            // not start with "Error", so only the ErrorN getters match. The list order follows
-            // whatever order GetProperties returns, which .NET does not guarantee.
-            var properties = typeof(DeviationReportValidationError)
-                .GetProperties(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-                .Where(x => x.Name.StartsWith("Error"))
-                .ToArray();
+            // Each message is captured as StringService holds it at this moment.
+            var items = new List<DeviationReportValidationError>(_errorGetters.Length);
+            foreach(var getError in _errorGetters)
+            {
+                items.Add(getError());
+            }
 
-            // Every call appends, so calling InitErrors twice puts each error in Items twice. Each
-            // message is captured as StringService held it at that moment.
-            foreach(var prop in properties)
-            {
-                DeviationReportValidationError item = (DeviationReportValidationError)prop.GetValue(null, null);
-                Items.Add(item);
-            }
+            // Assigned only once the list is complete: readers never see a half-filled list, and
+            // if a getter throws, the previous Items stays in place.
+            Items = items;
         }
     }
 }
